The definition of the MT491 layout spells out the same party structure by hand for every option of fields 52 and 57. The optional party identifier is written out in full five times and the name and address block twice, each with its own delimiter and ordering settings. A correction to that structure has to be repeated in every option, and a missed one leaves options of the same field behaving differently. State each shared structure once and have all five options use it. The resulting layout, including names, descriptions, optional flags and element order, must stay exactly as it is.

The five party options, 52A, 52D, 57A, 57B and 57D, are all built the same way. Each starts with a SwiftTagDefinition that receives a name, a description, a TagName such as ":52A:" and a CRLF ChildDelimiter. Each then gets a SwiftTagSubItemDefinition called PartyIdentifier, which is set to Mandatory = false, given its own CRLF delimiter and put in Infix child order. Apart from the MandatoryButCanBeEmpty flag on 57B, only after that do the options differ: a bank identifier code, a location, or a name and address.

Nothing is wrong in the values today. I compare the five party identifiers setting by setting and they agree, as do the two NameAndAddress sub-items under 52D and 57D. The weakness is that this agreement is kept by hand. A comment beside the 52A identifier says that every PartyIdentifier in the tree is optional with a CRLF delimiter and Infix order, but it only describes a rule that the code then writes out five separate times.

That matters because a slip here is hard to notice. If somebody adjusts the identifier under 57A and forgets 57D, everything still compiles and the tree still builds. The difference probably surfaces only when a message using the less common option is read or written. Stating the rule once turns that comment into code and makes such a split impossible unless somebody deliberately chooses it.

I want three small private static methods. BuildPartyOption creates the tag with its TagName and CRLF delimiter. BuildPartyIdentifier creates the optional identifier. BuildNameAndAddress creates the name and address sub-item. All three only create and configure a node and return it. They touch no static field and attach nothing, so the calling method still shows the shape of the tree and the order in which it is put together.

One tempting alternative is a single method that builds an entire option, identifier included, and attaches the identifier itself. I decide against it because the sub-item nodes are held in static fields such as def_9 and def_12. A method that hides the identifier would either leave those fields unassigned or need out parameters to fill them. Returning one node per call keeps every assignment where it is and avoids that awkwardness.

Another alternative is to create one PartyIdentifier node and attach it to all five options. That would be shorter still, but it changes the object graph: five parents would share one child. AddElement may record something about the parent on the child, and I would have to check that before relying on it. A fresh node for each call keeps the present structure, in which every option owns its identifier, so the question does not arise.

Take 52A as the first example. Under the present lines def_8 has the name "OrderingInstitution_52A", the description "Ordering Institution", the TagName ":52A:" and a "\r\n" delimiter, and def_9 is "PartyIdentifier" with Mandatory false, a "\r\n" delimiter and Infix order. With the new lines, BuildPartyOption receives exactly those three strings and sets the same delimiter, while BuildPartyIdentifier gives def_9 the same four characteristics. The identifier is still attached to def_8 before the bank identifier code is created.

The second example is 52D, where the two sub-items must not be confused. At present def_12 has Mandatory set to false, but def_13, the name and address, never has Mandatory assigned at all. Its delimiter is "\r\n" and its order is Infix. After the change def_13 comes from BuildNameAndAddress, which sets those two properties and leaves Mandatory alone. I do not assign true there, because the present code relies on whatever the class defaults to and I want that to remain so.

This difference is also why I keep two sub-item methods instead of one with a boolean for optional. A single method would take a name, a description and a flag, and every call would again repeat strings that should be stated once. Two named methods make the call sites read like the layout itself. The comment that contrasts name and address with the party identifier moves onto the method it describes, where it still holds.

57B needs particular care. It is the only option that sets MandatoryButCanBeEmpty to true, and that belongs to the option itself, not to the shared structure. I leave that assignment and its comment in place directly after the tag is created, so it still follows the delimiter and still precedes the party identifier. Its Location sub-item has no delimiter or order setting, so it has nothing to gain from the new methods and stays as written.

Order is the main thing I have to preserve. In each option the tag exists before its identifier, the identifier is attached before the next sub-item is created, and the properties are set before attachment. If AddElement looks at its argument when it is called, it sees the same configured node as now. Inside the new methods I also set the properties in the order they are set today, so even a setter with a side effect would run in the same sequence.

Callers should see no difference. I know that the message factory creates an MT491 from an existing message when the type is "491", and that call depends on nothing I am touching. The new methods are private, so they add nothing to the public surface. The def fields keep their names and their types, and each is still assigned a new node whenever the tree is built.

Three other pieces of commentary need attention. The opening comment says that InitSwiftMessageDefinition creates every node, which would be misleading once some are created through the Build methods, so it should say where the shared parts of the 52 and 57 options come from. The rule about optional identifiers moves to BuildPartyIdentifier. The remark that 57D mirrors 52D stays in a shorter form, since the delimiter and order details it lists are then stated in one place.

A test should build the message and walk the tree instead of calling the private methods. For all five options it should check the name, description, TagName and delimiter, and that the first child is an optional PartyIdentifier with a CRLF delimiter and Infix order. It should check that the second child of 52D and 57D has the same Mandatory value as a freshly constructed sub-item, that 57B alone among the five can be empty, and that the five identifiers are distinct objects. Those checks would pass against the present code too, which is the point of a change that keeps the layout as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds the MT491 message layout as a static definition tree and exposes its fields as typed
- * wrapper properties. InitSwiftMessageDefinition creates every node and attaches each node's
+ * wrapper properties. InitSwiftMessageDefinition creates every node, taking the parts that the 52
+ * and 57 options have in common from the Build methods, and attaches each node's
  * children before adding the node to its parent. Fields 20, 21, 32B, 71B and 72 hang directly on
  * def_message, while 52A/52D and 57A/57B/57D are each grouped under an optional choice node. Each
  * tag property returns a new wrapper built from this message, index 0 and the matching static
@@ -203,6 +204,43 @@
 		internal override SwiftMessageDefinition GetSwiftMessageDefinition() => def_message;
 
 		/// <summary>
+		/// Creates the tag node for one option of a party field (52A, 52D, 57A, 57B, 57D), with
+		/// CRLF between its sub-items. The caller attaches the sub-items.
+		/// </summary>
+		private static SwiftTagDefinition BuildPartyOption(string name, string description, string tagName)
+		{
+			var option = new SwiftTagDefinition(name,description);
+			option.TagName = tagName;
+			option.ChildDelimiter = "\r\n";
+			return option;
+		}
+
+		/// <summary>
+		/// Creates a new PartyIdentifier sub-item. It is optional in every party option and has its
+		/// own CRLF delimiter and Infix child order.
+		/// </summary>
+		private static SwiftTagSubItemDefinition BuildPartyIdentifier()
+		{
+			var partyIdentifier = new SwiftTagSubItemDefinition("PartyIdentifier","Party Identifier");
+			partyIdentifier.Mandatory = false;
+			partyIdentifier.ChildDelimiter = "\r\n";
+			partyIdentifier.ChildOrder = ChildOrder.Infix;
+			return partyIdentifier;
+		}
+
+		/// <summary>
+		/// Creates a new NameAndAddress sub-item. It has the CRLF delimiter and Infix order of the
+		/// party identifier but, unlike it, is not marked optional.
+		/// </summary>
+		private static SwiftTagSubItemDefinition BuildNameAndAddress()
+		{
+			var nameAndAddress = new SwiftTagSubItemDefinition("NameAndAddress","Name & Address");
+			nameAndAddress.ChildDelimiter = "\r\n";
+			nameAndAddress.ChildOrder = ChildOrder.Infix;
+			return nameAndAddress;
+		}
+
+		/// <summary>
 		/// Each tag definition's first argument equals the name of the property that uses it, and
 		/// TagName holds the colon-wrapped field tag.
 		/// </summary>
@@ -247,17 +285,8 @@
 			def_7 = new SwiftTagChoiceDefinition("Choice","");
 			def_7.Mandatory = false;
 
-			def_8 = new SwiftTagDefinition("OrderingInstitution_52A","Ordering Institution");
-			def_8.TagName = ":52A:";
-
-			def_8.ChildDelimiter = "\r\n";
-			def_9 = new SwiftTagSubItemDefinition("PartyIdentifier","Party Identifier");
-			// Every PartyIdentifier sub-item here (52A, 52D, 57A, 57B, 57D) is marked optional and
-			// has its own CRLF delimiter and Infix child order.
-			def_9.Mandatory = false;
-
-			def_9.ChildDelimiter = "\r\n";
-			def_9.ChildOrder = ChildOrder.Infix;
+			def_8 = BuildPartyOption("OrderingInstitution_52A","Ordering Institution",":52A:");
+			def_9 = BuildPartyIdentifier();
 			def_8.AddElement(def_9);
 
 			def_10 = new SwiftTagSubItemDefinition("BankIdentifierCode","Bank Identifier Code");
@@ -265,22 +294,11 @@
 
 			def_7.AddElement(def_8);
 
-			def_11 = new SwiftTagDefinition("OrderingInstitution_52D","Ordering Institution");
-			def_11.TagName = ":52D:";
-
-			def_11.ChildDelimiter = "\r\n";
-			def_12 = new SwiftTagSubItemDefinition("PartyIdentifier","Party Identifier");
-			def_12.Mandatory = false;
-
-			def_12.ChildDelimiter = "\r\n";
-			def_12.ChildOrder = ChildOrder.Infix;
+			def_11 = BuildPartyOption("OrderingInstitution_52D","Ordering Institution",":52D:");
+			def_12 = BuildPartyIdentifier();
 			def_11.AddElement(def_12);
 
-			// Name and address repeats the CRLF delimiter and Infix order but, unlike the party
-			// identifier, is not marked optional.
-			def_13 = new SwiftTagSubItemDefinition("NameAndAddress","Name & Address");
-			def_13.ChildDelimiter = "\r\n";
-			def_13.ChildOrder = ChildOrder.Infix;
+			def_13 = BuildNameAndAddress();
 			def_11.AddElement(def_13);
 
 			def_7.AddElement(def_11);
@@ -293,15 +311,8 @@
 			def_14 = new SwiftTagChoiceDefinition("Choice","");
 			def_14.Mandatory = false;
 
-			def_15 = new SwiftTagDefinition("AccountWithInstitution_57A","Account With Institution");
-			def_15.TagName = ":57A:";
-
-			def_15.ChildDelimiter = "\r\n";
-			def_16 = new SwiftTagSubItemDefinition("PartyIdentifier","Party Identifier");
-			def_16.Mandatory = false;
-
-			def_16.ChildDelimiter = "\r\n";
-			def_16.ChildOrder = ChildOrder.Infix;
+			def_15 = BuildPartyOption("AccountWithInstitution_57A","Account With Institution",":57A:");
+			def_16 = BuildPartyIdentifier();
 			def_15.AddElement(def_16);
 
 			def_17 = new SwiftTagSubItemDefinition("BankIdentifierCode","Bank Identifier Code");
@@ -309,18 +320,11 @@
 
 			def_14.AddElement(def_15);
 
-			def_18 = new SwiftTagDefinition("AccountWithInstitution_57B","Account With Institution");
-			def_18.TagName = ":57B:";
-
-			def_18.ChildDelimiter = "\r\n";
+			def_18 = BuildPartyOption("AccountWithInstitution_57B","Account With Institution",":57B:");
 			// 57B is the only tag in this tree flagged MandatoryButCanBeEmpty, and both of its
 			// sub-items, PartyIdentifier and Location, are marked optional.
 			def_18.MandatoryButCanBeEmpty = true;
-			def_19 = new SwiftTagSubItemDefinition("PartyIdentifier","Party Identifier");
-			def_19.Mandatory = false;
-
-			def_19.ChildDelimiter = "\r\n";
-			def_19.ChildOrder = ChildOrder.Infix;
+			def_19 = BuildPartyIdentifier();
 			def_18.AddElement(def_19);
 
 			// Location gets no delimiter or order setting, only the optional flag.
@@ -331,22 +335,12 @@
 
 			def_14.AddElement(def_18);
 
-			def_21 = new SwiftTagDefinition("AccountWithInstitution_57D","Account With Institution");
-			def_21.TagName = ":57D:";
-
-			def_21.ChildDelimiter = "\r\n";
-			def_22 = new SwiftTagSubItemDefinition("PartyIdentifier","Party Identifier");
-			def_22.Mandatory = false;
-
-			def_22.ChildDelimiter = "\r\n";
-			def_22.ChildOrder = ChildOrder.Infix;
+			// 57D mirrors 52D: an optional party identifier followed by name and address.
+			def_21 = BuildPartyOption("AccountWithInstitution_57D","Account With Institution",":57D:");
+			def_22 = BuildPartyIdentifier();
 			def_21.AddElement(def_22);
 
-			// 57D mirrors 52D: an optional party identifier followed by a name-and-address
-			// sub-item with a CRLF delimiter and Infix order.
-			def_23 = new SwiftTagSubItemDefinition("NameAndAddress","Name & Address");
-			def_23.ChildDelimiter = "\r\n";
-			def_23.ChildOrder = ChildOrder.Infix;
+			def_23 = BuildNameAndAddress();
 			def_21.AddElement(def_23);
 
 			def_14.AddElement(def_21);
